The key class for AxTypeCategory is harder to follow than its one integer value deserves. The column name is typed out separately for loading, for exporting to a dictionary and for the text form, so a slip in one place would quietly break the round trip. Building a key from an entity also sends the entity's own id back into it, which is harmless only because the entity ignores equal values. Please simplify the class so that the name has a single source and construction only reads from the entity. Callers must see the same values, text and dictionary contents as today.

The class carries one integer and an optional link to an entity, yet its few members lean on each other in ways a reader has to work out. Two things stand out: the column name is a loose string repeated across three methods, and the constructors go through a property setter whose real job is to synchronise with an entity. I want to settle both without changing anything a caller receives.

The name first. The literal IdSysAxTypeCategory appears twice inside the assignment in Load, once in the Add call in ToDictionary, and once inside the format string in ToString. The comment in ToDictionary admits the coupling: the entry name must match what Load reads back. Nothing enforces that. If somebody changed the name in ToDictionary only, Load would find no entry and take its fallback of 0, so the key would silently point at the wrong record instead of failing.

A private constant is the smallest thing that turns this rule into something the compiler holds. I considered nameof on the property, but that would tie the dictionary entry to a C# identifier, so renaming the property would also change the exported name. It also needs a newer language version than I can assume here. A plain constant keeps the two independent, and its documentation is the right home for the round-trip rule, which makes the old comment in ToDictionary unnecessary.

Now the constructor that takes an entity. It sets Entity first and then assigns IdSysAxTypeCategory through the property. Because Entity is already set, the property setter writes the value straight back into the object it was just read from. The existing comment explains that the entity's equality guard makes this a no-op. So the code is right, but only thanks to a guard living in another class, and it takes a two-line comment to reassure the reader.

That dependency is more delicate than it looks. The entity base class creates its key with new AxTypeCategoryKey(this) and forwards its own id assignments to EntityId. If the guard were ever dropped, a key under construction would write to the entity, which would ask for its key, which is probably not stored yet, so another one would be built. Reading the id and storing it in the field removes that possibility instead of documenting it.

One alternative is to swap the order, copying the id before linking the entity, so that the setter finds no entity to push into. It works, but it replaces one order-sensitive trick with another, and a later tidy-up could easily undo it. Storing both fields directly has no order to get wrong. The constructor that takes an int gets the same treatment: no entity is linked at that point, so the setter has nothing to synchronise. Its parameter has the same name as the field, so the assignment needs the this qualifier, and I keep the parameter name because a caller could be passing it as a named argument.

The property setter must still push into the entity when the id changes later, and it must still store the value itself. It is tempting to drop the final assignment, given that the entity writes back into its key, but a key built separately from an entity need not be the one that entity holds. For such a key the write-back lands elsewhere. I therefore keep both steps in their present order, entity first and field second, and only make the accessor read the fields plainly, with the getter on one line like the one on Entity.

Load wraps its whole body in a null check and then packs two lookups, a cast, a conversion and a fallback into one long line. Leaving early on a null dictionary and holding the looked-up entry in a local makes the three outcomes readable: null dictionary, absent or null entry, real value. The assignment there has to stay on the property, not the field, because a key with a linked entity must pass the loaded id on to it. This is the one spot where copying the constructors' approach would be a bug.

The comment in Load describes behaviour a caller cares about, namely that a missing entry loads as 0 and that a null dictionary leaves the key alone. The summary above the method says only that it is infrastructure. I prefer to state those rules in the summary, where they can be read without opening the method. Importing System.Collections also lets the signatures and the Hashtable creation shed their long qualified names, without changing any type.

Take an entity whose id is 7. Today the constructor links it, reads 7, assigns 7 to the entity again and then stores 7. Afterwards it links the entity, reads 7 and stores 7, so the key holds the same value and the entity is only read. With a null entity, both versions leave the link null and the id at 0. ToString on the first key gives IdSysAxTypeCategory, a colon, a space, 7 and a line break, before and after, because the constant merely fills the first slot of the format string.

For loading, consider a key currently holding 7. A dictionary whose IdSysAxTypeCategory entry is 12 sets it to 12 both ways. An empty dictionary gives 0, since the lookup returns null, and a null dictionary leaves 7. A conversion that throws still does so before the property is assigned, so the key keeps its earlier value in that case too. The entry is now looked up once instead of twice, which makes no difference for an ordinary dictionary.

The public surface stays put: the data provider and the service read key.IdSysAxTypeCategory, and that property keeps its name, type and accessors. The two instance fields also keep their names and types, which matters if keys are serialized anywhere, something I would still check. The constant adds no instance state.

Tests should pin the observable contract. A key holding 7 should survive ToDictionary followed by Load on a fresh key, and the dictionary should have exactly one entry under the literal column name, written out in the test so that an accidental change of the constant is caught. Further cases should cover the three Load outcomes, the exact text form, and a key with a linked entity, where both assigning the id and loading it must update the entity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Obvobex.Altrix.Model
 {
@@ -10,6 +11,12 @@
 	public class AxTypeCategoryKey : EntityKeyBase
 	{
 		#region Private Members
+
+		/// <summary>
+		/// Name of the key column. <see cref="ToDictionary"/> writes its entry under this name and
+		/// <see cref="Load"/> reads it back, so that the two round-trip.
+		/// </summary>
+		private const string KeyColumnName = "IdSysAxTypeCategory";
 
 		AxTypeCategoryBase _entity;
 		int _idSysAxTypeCategory;
@@ -27,13 +34,12 @@
 		/// </summary>
 		public AxTypeCategoryKey(AxTypeCategoryBase entity)
 		{
-			// Entity is linked before the id is copied. The id assignment therefore writes the
-			// same value back into the entity, which its equality guard turns into a no-op.
-			this.Entity = entity;
+			// The id comes from the entity itself, so it is stored directly. The property setter
+			// would only push the same value back.
+			this._entity = entity;
 			if (entity != null)
 			{
-				
-				this.IdSysAxTypeCategory = entity.IdSysAxTypeCategory;
+				this._idSysAxTypeCategory = entity.IdSysAxTypeCategory;
 			}
 		}
 		
@@ -42,7 +48,8 @@
 		/// </summary>
 		public AxTypeCategoryKey(int _idSysAxTypeCategory)
 		{
-			this.IdSysAxTypeCategory = _idSysAxTypeCategory;
+			// No entity is linked yet, so there is nothing to keep in step.
+			this._idSysAxTypeCategory = _idSysAxTypeCategory;
 		}
 
 		#endregion Constructors
@@ -65,46 +72,46 @@
 		/// </summary>
 		public int IdSysAxTypeCategory
 		{
-			get
-			{
-				return _idSysAxTypeCategory;
-			}
+			get { return this._idSysAxTypeCategory; }
 			set
 			{
 				// Pushing the value into the entity first keeps both sides in step. The entity's
 				// setter writes back into this key, and its equality guard ends the round trip
 				// after one pass.
-				if (Entity != null) 
-					Entity.IdSysAxTypeCategory = value;
-				
-				_idSysAxTypeCategory = value;
+				if (this._entity != null)
+				{
+					this._entity.IdSysAxTypeCategory = value;
+				}
+
+				this._idSysAxTypeCategory = value;
 			}
 		}
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Infrastructure.
+		/// Loads the key value from the entry that <see cref="ToDictionary"/> writes. A missing
+		/// or null entry loads as 0. A null dictionary leaves the current key value untouched.
 		/// </summary>
-		public override void Load(System.Collections.IDictionary values)
+		public override void Load(IDictionary values)
 		{
-		    if ( values != null )
-		    {
-				// A missing or null entry loads as 0. A null dictionary leaves the current key
-				// value untouched.
-				this.IdSysAxTypeCategory = values["IdSysAxTypeCategory"] != null ? (int)EntityUtil.ChangeType(values["IdSysAxTypeCategory"], typeof(int)) : (int)0;
-		    }
+			if (values == null)
+			{
+				return;
+			}
+
+			object value = values[KeyColumnName];
+			this.IdSysAxTypeCategory = value != null
+				? (int)EntityUtil.ChangeType(value, typeof(int))
+				: 0;
 		}
 		
 		/// <summary>
 		/// Returns a Dictionary which is a collection of the Primary Key properties and a value wrapped in a loosely typed reference.
 		/// </summary>
-		public override System.Collections.IDictionary ToDictionary()
+		public override IDictionary ToDictionary()
 		{
-			System.Collections.IDictionary values = new System.Collections.Hashtable();
-			
-			// The dictionary key must match the name Load reads back, so that ToDictionary and
-			// Load round-trip.
-			values.Add("IdSysAxTypeCategory", IdSysAxTypeCategory);
+			IDictionary values = new Hashtable();
+			values.Add(KeyColumnName, this.IdSysAxTypeCategory);
 			return values;
 		}
 		
@@ -113,9 +120,10 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("IdSysAxTypeCategory: {0}{1}",
-				this.IdSysAxTypeCategory, 
- 				Environment.NewLine);
+			return string.Format("{0}: {1}{2}",
+				KeyColumnName,
+				this.IdSysAxTypeCategory,
+				Environment.NewLine);
 		}
 		#endregion
 	}
